Subscribers to the connection event want to ask simple questions about individual probes: is probe N connected, did probe N's connection change, how many probes are connected, did anything change at all. Today the only way is to take the raw ProbeConnected or ProbeConnectionChanged array and index into it. Each caller then has to guard against an array that was never set and against an index past its end, or the handler throws. The event args should answer these questions safely: an unset array or an out-of-range probe reads as "not connected" or "not changed".

The first group of this class holds SNSConnected plus two bool arrays, m_ProbeConnected and m_ProbeConnectionChanged. They are exposed only as the raw arrays through get-only properties, and SetProbeConnected stores the caller's reference without copying. Everything a subscriber wants to know about a single probe has to come from indexing those arrays by hand. Nothing in the class tells the caller how to do that safely. The arrays start out null, because the basic constructor never assigns them. They can also have any length the producer chooses. The server-side stub, for instance, hands in new bool[0] for both.

That makes the obvious handler code fragile. Suppose ProbeConnected is {true, false, true}. A handler that asks about probe 2 with args.ProbeConnected[2] gets true. Asking about probe 3 the same way throws IndexOutOfRangeException inside an event callback. With the stub's empty arrays, even probe 0 throws. If the producer never called SetProbeConnected at all, the handler hits a NullReferenceException. To be safe, every subscriber has to repeat the same three checks: null, negative index, index past the length. And every subscriber that wants "how many probes are up" or "did anything change" writes its own loop.

What I want is for the event args to answer those questions directly and never throw. I will add IsProbeConnected(int) and HasProbeConnectionChanged(int), which take a probe index. I will also add two properties: ConnectedProbeCount for the number of true entries in ProbeConnected, and AnyProbeConnectionChanged for whether ProbeConnectionChanged holds any true entry. A null array or an out-of-range index reads as false, and the count of a null array is zero. That matches what "not reported" means for a connection flag, and it matches the constructor's own defaults, which leave every flag false.

The two index queries and the two aggregates do the same work on two different arrays. So I will put the logic in two private static helpers, GetProbeFlag(bool[], int) and CountProbeFlags(bool[]), and have the public members call them with the matching field. The helpers sit just before the constructors, outside the group markers, because they belong to no interface group. The public members sit next to the setter of the array they read, inside the first group's markers, so each group stays readable in one place. I will write the count as a plain foreach loop rather than reaching for LINQ. The file imports only System and System.Runtime.Serialization, and a loop keeps it in the style it already has.

I considered adding these members to IConnectionEventArgs or to a new numbered interface. The interfaces live outside this class and other code may implement them. Adding members to an existing one would break those implementers. A new IConnectionEventArgs4 would mean another file and another accessor group with its own serialization try block, and there is nothing new to serialize. These are pure reads over fields that already exist. So they go on the class only. Callers such as the test, which casts the event argument to ConnectionEventArgs, can use them right away.

Serialization does not change. GetObjectData writes exactly the same six keys in the same order, and the deserialization constructor reads the same keys. The new members are methods and computed properties with no backing fields, so nothing about the stored form moves. Saved or remoted data from either side keeps loading as before.

There is one subtle case: deserialization that fails partway through the first group. The catch there clears only m_ConnectionEventArgs01 and leaves any array that was already read in place. For example, m_ProbeConnected may be populated while m_ProbeConnectionChanged stays null. I could make the queries return false whenever ConnectionEventArgs01 is null. But the existing ProbeConnected property does not do that. It returns whatever was read, and I do not want the helper and the property to disagree about the same field. So the queries read the arrays directly, exactly as the properties do, and callers who need a complete group keep testing ConnectionEventArgs01 first. I will say that in the catch comment, so whoever reads that block knows the queries see the partial state.

Aliasing follows the same rule. SetProbeConnected does not copy, so a producer that mutates its array after setting it changes what ProbeConnected returns. It changes what IsProbeConnected and ConnectedProbeCount return in the same way, because they read the same reference on every call rather than caching anything. I will extend the setter's summary so it names the queries along with the property. Otherwise that comment would be incomplete.

The basic constructor's comment says both arrays stay null until their Set methods run. That stays true. I will add that in the meantime the queries answer false and the count is zero, because that is the behaviour a caller relies on when a producer leaves the arrays unset. The class header comment gains one sentence about the per-probe queries, so the overview of the class is not missing half of its reading surface.

Negative indexes need an explicit check. An index of -1 would throw on a raw array, and a caller passing an uninitialised or sentinel probe number should get false like any other unknown probe. The bound check is probeIndex < 0 || probeIndex >= flags.Length. For the example array of length 3, that means indexes 0, 1 and 2 are looked up, and 3, -1 and anything larger read false.

Walking the examples through the new members: with ProbeConnected {true, false, true}, IsProbeConnected(2) is true, IsProbeConnected(3) is false instead of throwing, and ConnectedProbeCount is 2. With the stub's new bool[0] arrays, IsProbeConnected(0) is false, ConnectedProbeCount is 0, and AnyProbeConnectionChanged is false. On a freshly constructed instance with no Set calls, all four return false or zero. The existing properties still return null, as they do today.

A test should pin down each of those cases: null arrays, empty arrays, in-range true and false entries, an index equal to the length, and a negative index. It should also cover the aliasing case, where flipping an element of the array passed to SetProbeConnected changes IsProbeConnected and ConnectedProbeCount afterwards. Finally, a serialization round trip through the existing keys should produce the same query answers on the copy as on the original, which confirms that the stored form and the queries agree.

@@ -7,6 +7,8 @@
  * Serialization writes every group under fixed string keys after the base class data.
  * Deserialization reads each group in its own try block, so one unreadable group leaves the others
  * usable.
+ * Per-probe queries answer whether one probe is connected or changed, and summarise both arrays,
+ * without throwing when an array is unset or a probe index lies outside it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,11 +53,28 @@
 
         /// <summary>
         /// Stores the array reference as passed, without copying, so later changes made by the
-        /// caller show through ProbeConnected.
+        /// caller show through ProbeConnected, IsProbeConnected and ConnectedProbeCount.
         /// </summary>
         public void SetProbeConnected(bool[] arg)
         {
             m_ProbeConnected = arg;
+        }
+
+        /// <summary>
+        /// Returns whether the probe at the given index is reported connected. An index outside
+        /// the array, or a ProbeConnected array that was never set, counts as not connected.
+        /// </summary>
+        public bool IsProbeConnected(int probeIndex)
+        {
+            return GetProbeFlag(m_ProbeConnected, probeIndex);
+        }
+
+        /// <summary>
+        /// Number of probes reported connected; zero when ProbeConnected was never set.
+        /// </summary>
+        public int ConnectedProbeCount
+        {
+            get { return CountProbeFlags(m_ProbeConnected); }
         }
 
 
@@ -68,6 +87,23 @@
         public void SetProbeConnectionChanged(bool[] arg)
         {
             m_ProbeConnectionChanged = arg;
+        }
+
+        /// <summary>
+        /// Returns whether the connection of the probe at the given index is reported changed. An
+        /// index outside the array, or an array that was never set, counts as unchanged.
+        /// </summary>
+        public bool HasProbeConnectionChanged(int probeIndex)
+        {
+            return GetProbeFlag(m_ProbeConnectionChanged, probeIndex);
+        }
+
+        /// <summary>
+        /// True when at least one probe is reported changed; false when the array is unset or empty.
+        /// </summary>
+        public bool AnyProbeConnectionChanged
+        {
+            get { return CountProbeFlags(m_ProbeConnectionChanged) > 0; }
         }
         /************************* ConnectionEventArgs end *************************/
 
@@ -141,6 +177,33 @@
         }
         /************************* ConnectionEventArgs3 end *************************/
 
+        // Reads one entry of a probe array, treating a null array or an out-of-range index as false.
+        private static bool GetProbeFlag(bool[] flags, int probeIndex)
+        {
+            if (flags == null || probeIndex < 0 || probeIndex >= flags.Length)
+            {
+                return false;
+            }
+            return flags[probeIndex];
+        }
+
+        // Counts the true entries of a probe array; a null array counts as zero.
+        private static int CountProbeFlags(bool[] flags)
+        {
+            int count = 0;
+            if (flags != null)
+            {
+                foreach (bool flag in flags)
+                {
+                    if (flag)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
         /// <summary>
         /// Basic constructor, does not fully initialize class.
         /// </summary>
@@ -148,7 +211,7 @@
         {
             // Every group's accessor points at this object, so a newly built instance reports all
             // groups usable; SNSConnected stays false and both probe arrays stay null until their
-            // Set methods run.
+            // Set methods run. Until then the per-probe queries answer false and the count is zero.
             m_ConnectionEventArgs01 = this;
             m_ConnectionEventArgs1 = this;
             m_ExternalMixerUSBConnected = false;
@@ -173,7 +236,9 @@
             catch //Do not work IConnectionEventArgs functionality
             {
                 // Only the accessor is cleared here: fields read before the failing key keep their
-                // values, and the rest keep their defaults.
+                // values, and the rest keep their defaults. The per-probe queries read the arrays
+                // directly, so they reflect whatever was read; callers that need the whole group
+                // test ConnectionEventArgs01 first.
                 m_ConnectionEventArgs01 = null;
             }
 
